Editing a `SparkPartitionSetLocation` error node through its `Builder` cannot succeed today. Even when the caller supplies both a partition and a location, the build fails because the origin has no `Set` keyword, and the builder offers no way to provide one. Such a build should yield a complete node, still tracked as a copy of the node it replaces. If the partition or location is still missing, the caller should get the same missing-member exception that a builder without an origin gives. Builders over complete nodes must behave as they do now.

`BuildImpl` chooses its path by one question only: is there an `Origin`? If there is, it calls `Origin.Copy` with the partition, the location and `CopyTrackerToken`. `Copy` lets the caller replace the partition and the location, but it always passes its own `Set` field to `CreatePartitionSetLocation`. That is sound only as long as the origin actually has a `Set` keyword.

An error node stands for text that did not become a proper statement, so its children, `Set` included, are probably null. A builder over such a node therefore sends a null keyword into `SparkEmit`, which calls the `SparkPartitionSetLocation` constructor with partition, set and location. That constructor probably rejects the null with an `ArgumentNullException` naming `Set`. The caller cannot act on that message, because the builder holds only the partition and the location. The exception also escapes unconverted, since the `Copy` call sits outside the `try` block that uses `GetMissingMemberException`.

The remedy is already in the same method. Without an origin, `BuildImpl` calls `SparkEmit.Instance.PartitionSetLocation` with the location, the partition and the comments, and never mentions `Set`, so `SparkEmit` must supply the keyword itself. An origin without `Set` needs exactly that. I therefore make the condition for `Copy` depend on `Origin?.Set` being non-null, and let every other case go through `PartitionSetLocation`. The test is on the keyword and not on an error flag, because the missing keyword is what makes `Copy` unusable.

I considered repairing `Copy` itself, but it has no comments to pass to `PartitionSetLocation`, whereas the builder has `Comments` at hand. Adding a `Set` member to the builder would be worse: every caller repairing a node would have to supply a fixed keyword that `SparkEmit` can already create. So `Copy` keeps its present behaviour, and the comment on `Set` now says that it needs a node which has the keyword.

Calling `PartitionSetLocation` alone would lose something, because `Copy` also registers its result through `TrackCopy`. A repaired node should remain linked to the error node it came from, just as an ordinary edited node does. `Builder` is a separate class that does not inherit from the node, so I add a small private instance method on the node, `TrackRebuilt`, which calls `TrackCopy` in the same form as `Copy` does. The builder calls it on the origin with `CopyTrackerToken`. I make that call after the `try` block, so that only an `ArgumentNullException` raised while creating the node is reported as a missing member.

Take an error node as origin, with `Set` null, and a builder given partition P and location L. The present code calls `Copy(P, L, token)`, which passes P, null and L to `CreatePartitionSetLocation`, and the build fails. With the new condition, `Origin?.Set` is null, so the builder calls `PartitionSetLocation` with L, P and `Comments`, then registers the result against the origin. For an origin with keyword S, where only the location changes to M, both versions call `Copy` with the existing partition and M, and S is carried over.

The incomplete case matters too. If the caller gives an error-node builder only P, the location is null when `PartitionSetLocation` runs. The resulting `ArgumentNullException` now passes through `GetMissingMemberException`, as it does for a builder with no origin, so the complaint concerns a member the caller can set. A builder without an origin still creates its node with the same arguments and skips tracking. One thing still has to be checked: whether `Comments` is filled for a builder that has an origin, and whether `TrackCopy` also carries comments over, since the two together could duplicate them.

A test should build from an error node with both members set, and assert that the result has a non-null `Set` along with the given partition and location. A second test should omit the location and expect the same exception type as a builder without an origin produces. A third should edit the location of a complete node and assert that the result holds the same `Set` instance as the origin. If the tracker can be observed in tests, the first case should also confirm that the repaired node is linked to the error node.

@@ -29,7 +29,8 @@
 		public readonly HvPartitionClause Partition;
 
 		/// <summary>
-		/// Slot 1. Builder has no member for it, and Copy carries it over unchanged.
+		/// Slot 1. Error nodes leave it null. Builder has no member for it, and Copy carries it
+		/// over unchanged, so Copy needs a node that has the keyword.
 		/// </summary>
 		public readonly SqlKeyword Set;
 
@@ -175,6 +176,16 @@
 		}
 
 		/// <summary>
+		/// Registers a node that Builder created anew, because this node has no Set keyword to
+		/// carry over, as a copy of this node. Copy does the same for the nodes it creates.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private void TrackRebuilt(SparkPartitionSetLocation rebuilt, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TrackCopy(rebuilt, trackerTokenSource);
+		}
+
+		/// <summary>
 		/// Rebuilds the node from all three children, Set included, after the replacer context has
 		/// transformed them.
 		/// </summary>
@@ -189,7 +200,8 @@
 
 		/// <summary>
 		/// Mutable editor that holds only the partition and the location; the Set keyword is not a
-		/// member of it.
+		/// member of it. The keyword comes from the origin, or from SparkEmit when there is no
+		/// origin or the origin is an error node without the keyword.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SparkPartitionSetLocation>
@@ -283,19 +295,22 @@
 			}
 
 			/// <summary>
-			/// With an origin, copies that node and prefers a nested partition builder's result
-			/// over the stored value. Without an origin, SparkEmit builds a fresh node from the
-			/// location, partition and comments, in that argument order.
+			/// With an origin that has its Set keyword, copies that node. Otherwise SparkEmit
+			/// builds a fresh node from the location, partition and comments, in that argument
+			/// order, and an origin without the keyword gets the fresh node tracked as its copy.
+			/// Both ways prefer a nested partition builder's result over the stored value.
 			/// </summary>
 			protected override SparkPartitionSetLocation BuildImpl()
 			{
-				if (base.Origin != null)
+				// Copy reuses the origin's Set keyword, so it cannot complete an error node.
+				if (base.Origin?.Set != null)
 				{
 					return base.Origin.Copy(partition.Builder?.Build() ?? partition.Value, location.GetValue(), base.CopyTrackerToken);
 				}
+				SparkPartitionSetLocation created;
 				try
 				{
-					return SparkEmit.Instance.PartitionSetLocation(location.GetValue(), partition.Builder?.Build() ?? partition.Value, base.Comments);
+					created = SparkEmit.Instance.PartitionSetLocation(location.GetValue(), partition.Builder?.Build() ?? partition.Value, base.Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
@@ -303,6 +318,11 @@
 					// GetMissingMemberException converts before it is rethrown.
 					throw GetMissingMemberException(ex);
 				}
+				if (base.Origin != null)
+				{
+					base.Origin.TrackRebuilt(created, base.CopyTrackerToken);
+				}
+				return created;
 			}
 		}
 
